The account screen tests cover a matching passphrase for a new account and a wrong passphrase at unlock, but not what a typing slip costs the user. Nothing checks that a repeat which doesn't match is refused, that the right passphrase still works after a wrong one, or that neither mistake triggers a device wipe. The stand-in wipe leaves no trace when it is called, so a test could not notice. Please cover these cases, including near misses such as a missing letter or different capitals. Existing callers of the shared client setup must keep working unchanged.

The tests here render the client's pages over in-memory host services, and they treat a passphrase in only two ways: as typed correctly twice, or as wrong. What I want to pin down is the ordinary slip in between. A person misses a letter in the repeat field, or has caps wrong at unlock, notices, and tries again. Nothing should be lost on the way, and the second try should work.

The first obstacle is the stand-in wipe. `NoWipe.WipeAsync` is just `=> default`: it completes at once and keeps no record. `Client` constructs it inline when registering `IDeviceWipe`, so a test holds no reference to it either. If the page called the wipe after a mistyped passphrase, the call would complete, the page would carry on, and a test looking only at markup and identity state could pass regardless.

So the stand-in has to remember its calls, and the test has to be able to get at it. I replace `NoWipe` with `CountingWipe`, which still completes at once and wipes nothing but increments a counter that is readable through `Count`. I use `Interlocked.Increment` and `Volatile.Read` because the component under test may continue on another thread after awaiting, and a plain field would make a zero count slightly less trustworthy. `NoWipe` is private to the class, so no other test file can depend on its name.

For access, I give `Client` an optional second parameter, `IDeviceWipe? wipe = null`, and register `wipe ?? new CountingWipe()`. The alternative is to resolve `IDeviceWipe` from the container and cast it, which works but hides the intent and ties each test to the concrete type behind the registration. Passing the object in follows what `Client` already does with the key store, which comes from the caller so a test can prepare it. The app shell tests and the node panel tests call `HomeTests.Client(new Person.MemoryKeyStore())`; that call still compiles and still gets a wipe that does nothing to the device.

The second gap is onboarding. The present test fills both password inputs with "correct horse battery" and submits, then waits for 24 items in the recovery phrase list. With two equal values it says nothing about the repeat: a page that ignored the second field entirely would pass just as well. A user who mistyped the first field would then own an account whose passphrase they do not know, which is exactly what the repeat exists to prevent.

The new case submits "correct horse battery" with the repeat "correct horse batter". Right afterwards it expects no recovery phrase items, an identity state equal to the one read before submitting, and markup that still contains "Create account". I compare with the earlier state instead of naming a member of `IdentityState`, because the point is that nothing moved, and the name of the state before an account exists is not something this test needs to settle. Then it submits the matching pair on the same page and waits for 24 words.

Those middle checks run straight after the submit, and I have to be honest about their strength. The comparison of two strings is probably synchronous in the page, so a correct page has settled by then. A page that wrongly accepted the pair might still be deriving keys, and the checks could run before the words appear. The second half helps there: it looks up the display-name field and both password inputs again, and if the form has given way to the recovery words by then, the lookup fails. I don't wait for a particular message, since I would be guessing at its wording and would need to check it against the page first.

Filling the form now happens three times, so I move it into a small helper, `SubmitNewAccount`, that takes the passphrase and the repeat. It keeps the same selectors, the same name "Ana" and the same order of steps, so the existing onboarding test does what it did before with both arguments equal. The explanation of which input is which moves with it. Each step finds its element afresh, which matters because bUnit elements can go stale after a render.

The third gap is recovery after a wrong passphrase. Ending on an assertion that the identity is Locked proves refusal, but a page that got stuck after one failure, for instance by never accepting another submit, would satisfy it. The new case creates an account with "correct horse battery", submits a mistyped one, waits for the alert and checks Locked, then enters the right passphrase and waits until the state is no longer Locked. I assert the departure from Locked and leave the destination open, because there may be an intermediate state and the claim I care about is that the lock opens.

I make that one a theory with two near misses: "correct horse batter", which drops the last letter, and "Correct horse battery", which differs only in the first capital. Both should give the alert "That passphrase didn't unlock this account." and leave the state Locked. Under the capitals input, a page that folded case before deriving the key would unlock at once, and the wait for the alert would fail. I leave out trailing spaces: whether the page trims input is a design choice I haven't confirmed, and an empty field may well have its own message.

The wipe count is checked in both new cases. In the onboarding case it is read after the mismatch and before the corrected submit, so it speaks only about the mistake. In the unlock case it is read at the end, after the successful retry, which covers both the failed attempt and the unlock that follows. With today's stand-in a stray wipe call in either flow gives the test nothing to read; with the counter it makes `Count` 1 and `Assert.Equal(0, wipe.Count)` fails.

The existing wrong-passphrase test stays as a separate, simpler case, and none of its checks is loosened. The opening comment does need attention, since it describes the wipe as one that does nothing and lists what the tests check. It should say that the wipe counts its calls, and mention that a slip in the passphrase or its repeat wipes nothing and can be corrected on the same page. Vault parameters, the bootstrap source and the other registrations have no part in this and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Renders the client's pages with bUnit over the services that AddJawClient registers. The
- * host-side services are registered in memory: a key store, a local store, a wipe that does
- * nothing, fast vault parameters and a bootstrap file from the test output. The tests check that a
+ * host-side services are registered in memory: a key store, a local store, a wipe that only counts
+ * its calls, fast vault parameters and a bootstrap file from the test output. The tests check that a
  * new account shows 24 recovery words and that a wrong passphrase shows an alert and leaves the
- * identity Locked. They also check that every type injected into the listed pages and panels
+ * identity Locked. They check that a mistyped passphrase or repeat wipes nothing and can be
+ * corrected on the same page. They also check that every type injected into the listed pages and panels
  * resolves from the container.
  */
 using System.Reflection;
@@ -32,16 +33,30 @@
     /// </summary>
     internal static readonly VaultParameters Fast = new(MemoryKiB: 8, Iterations: 1, Parallelism: 1);
 
-    sealed class NoWipe : IDeviceWipe
+    sealed class CountingWipe : IDeviceWipe
     {
+        int count;
+
         /// <summary>
-        /// Completes at once and wipes nothing.
+        /// How many times a wipe was asked for.
         /// </summary>
-        public ValueTask WipeAsync() => default;
+        public int Count => Volatile.Read(ref count);
+
+        /// <summary>
+        /// Counts the call, completes at once and wipes nothing.
+        /// </summary>
+        public ValueTask WipeAsync()
+        {
+            Interlocked.Increment(ref count);
+            return default;
+        }
     }
 
-    /// <summary>The client's screens over AddJawClient, with what a host adds kept in memory.</summary>
-    internal static BunitContext Client(IKeyStore keys)
+    /// <summary>
+    /// The client's screens over AddJawClient, with what a host adds kept in memory. A test that
+    /// checks for wipes passes its own.
+    /// </summary>
+    internal static BunitContext Client(IKeyStore keys, IDeviceWipe? wipe = null)
     {
         var context = new BunitContext();
         // In Loose mode, JavaScript interop calls that were not set up return defaults instead of
@@ -52,11 +67,24 @@
         // rendering.
         context.Services.AddSingleton(keys);
         context.Services.AddSingleton<ILocalStore>(new Person.MemoryStore());
-        context.Services.AddSingleton<IDeviceWipe>(new NoWipe());
+        context.Services.AddSingleton<IDeviceWipe>(wipe ?? new CountingWipe());
         context.Services.AddSingleton(Fast);
         // The bootstrap source reads bootstrap.jaw from the test's output folder.
         context.Services.AddSingleton<Jaw.Client.UI.Network.IBootstrapSource>(new Jaw.Bots.FileBootstrapSource(Path.Combine(AppContext.BaseDirectory, "bootstrap.jaw")));
         return context;
+    }
+
+    /// <summary>
+    /// Fills in the new-account form and submits it.
+    /// </summary>
+    static void SubmitNewAccount(IRenderedComponent<Home> home, string passphrase, string repeat)
+    {
+        // The input limited to 64 characters is the display-name field; the two password inputs
+        // are the passphrase and its repeat.
+        home.Find("input[maxlength='64']").Change("Ana");
+        home.FindAll("input[type=password]")[0].Change(passphrase);
+        home.FindAll("input[type=password]")[1].Change(repeat);
+        home.Find("form").Submit();
     }
 
     [Fact]
@@ -66,13 +94,29 @@
         var home = client.Render<Home>();
         home.WaitForAssertion(() => Assert.Contains("Create account", home.Markup), Wait);
 
-        // The input limited to 64 characters is the display-name field; the two password inputs
-        // are the passphrase and its repeat.
-        home.Find("input[maxlength='64']").Change("Ana");
-        home.FindAll("input[type=password]")[0].Change("correct horse battery");
-        home.FindAll("input[type=password]")[1].Change("correct horse battery");
-        home.Find("form").Submit();
+        SubmitNewAccount(home, "correct horse battery", "correct horse battery");
         // Waits until the recovery phrase list shows 24 items.
+        home.WaitForAssertion(() => Assert.Equal(24, home.FindAll("ol.recovery-phrase li").Count), Wait);
+    }
+
+    [Fact]
+    public async Task AMismatchedRepeatCreatesNoAccountAndCanBeCorrected()
+    {
+        var wipe = new CountingWipe();
+        await using var client = Client(new Person.MemoryKeyStore(), wipe);
+        var home = client.Render<Home>();
+        home.WaitForAssertion(() => Assert.Contains("Create account", home.Markup), Wait);
+        var identity = client.Services.GetRequiredService<IdentityService>();
+        var before = identity.State;
+
+        SubmitNewAccount(home, "correct horse battery", "correct horse batter");
+        Assert.Empty(home.FindAll("ol.recovery-phrase li"));
+        Assert.Equal(before, identity.State);
+        Assert.Contains("Create account", home.Markup);
+        Assert.Equal(0, wipe.Count);
+
+        // The same page accepts the form once the repeat matches.
+        SubmitNewAccount(home, "correct horse battery", "correct horse battery");
         home.WaitForAssertion(() => Assert.Equal(24, home.FindAll("ol.recovery-phrase li").Count), Wait);
     }
 
@@ -95,6 +139,32 @@
         Assert.Equal(IdentityState.Locked, client.Services.GetRequiredService<IdentityService>().State);
     }
 
+    [Theory]
+    [InlineData("correct horse batter")]
+    [InlineData("Correct horse battery")]
+    public async Task AMistypedPassphraseWipesNothingAndTheRightOneStillUnlocks(string mistyped)
+    {
+        var keys = new Person.MemoryKeyStore();
+        using (var first = new IdentityService(keys, Fast))
+            await first.CreateAsync("correct horse battery");
+        var wipe = new CountingWipe();
+        await using var client = Client(keys, wipe);
+        var home = client.Render<Home>();
+        home.WaitForAssertion(() => Assert.Contains("Welcome back", home.Markup), Wait);
+        var identity = client.Services.GetRequiredService<IdentityService>();
+
+        home.Find("input[type=password]").Change(mistyped);
+        home.Find("form").Submit();
+        home.WaitForAssertion(() => Assert.Equal("That passphrase didn't unlock this account.", home.Find("[role=alert]").TextContent), Wait);
+        Assert.Equal(IdentityState.Locked, identity.State);
+
+        home.Find("input[type=password]").Change("correct horse battery");
+        home.Find("form").Submit();
+        home.WaitForAssertion(() => Assert.NotEqual(IdentityState.Locked, identity.State), Wait);
+        // Neither the failed attempt nor the unlock asked for a wipe.
+        Assert.Equal(0, wipe.Count);
+    }
+
     [Fact]
     public async Task AddJawClientGivesEveryServiceHomeItsPanelsAndAppShellInject()
     {
